When a PvP battle moves to its next wave within half a second of a music switch being triggered, the delayed switch still fires. It cuts off the track the new wave has just started, and it plays the new wave's switch track before that wave's condition is met.

A delayed switch should only ever play the track of the BGM data that triggered it. It should be dropped once a wave starts its own music. A dropped switch should not count as done: its data may trigger the switch again. Otherwise the music gives away or spoils the next wave.

The switch has two halves. ChangeBgm marks bgmData.onChanged, ends the current track through BgmManager.EndCurrentBGM, waits 0.5 seconds and then calls BgmManager.StartByName with bgmData.changeBgmTitle. The first half runs at once, when the condition is met. The second half runs later and reads the bgmData field again at that moment. Nothing ties the two halves to the same data.

That matters because the field can change in between. SetBgmInfo simply overwrites it, and PVPWaveManager calls SetBgmInfo both with the data for index 0 and with the data for currentWave, so one manager object sees several data sets in a battle. WaveStartPlay starts a track but knows nothing of a switch that is still waiting. A wave change close behind a trigger is quite plausible, since one of the conditions is a low remaining enemy count, which is probably the state just before a wave ends.

Take a first data set whose changeBgmTitle is "last_one", and a second with defaultBgmTitle "wave_two" and changeBgmTitle "wave_two_last". The condition is met at time 0 and the current track ends. At 0.2 seconds the second set is stored and WaveStartPlay starts "wave_two". At 0.5 seconds the present code resumes, reads the field and starts "wave_two_last". The player hears "wave_two" for 0.3 seconds and then the track meant for the end of that wave. "last_one" never plays at all.

It gets slightly worse afterwards. The second set's onChanged is still false, because only the first set was marked. When its own condition is finally met, the guard in CheckChangeBGM lets it through, the current track is ended and "wave_two_last" is started a second time. If the stored data is null instead, which WaveStartPlay explicitly allows for, the resumed coroutine dereferences null and throws.

The smallest remedy is to hand the data to the coroutine, so that it plays the title it was triggered for. That cures the wrong title and the null case, but not the collision: in the example "last_one" would then cut off "wave_two" at 0.5 seconds, which is still the old wave's music over the new wave's. So the waiting switch also has to be something that can be withdrawn.

The question is who withdraws it. SetBgmInfo is tempting, but it only stores data and starts no sound. By the time a switch is waiting, the previous track has already been told to end, so dropping the switch there would leave silence if no wave start followed. I can't assume that every caller follows one with the other; that still has to be checked in PVPWaveManager. WaveStartPlay is the right place, because it always starts a track itself, either the default title or BGM_A02, so nothing is lost when the old request goes away. I do this ahead of its null check so that both paths are covered.

With this in place the example gives "wave_two" at 0.2 seconds and nothing at 0.5 seconds. If only SetBgmInfo runs at 0.2 seconds, the waiting switch still completes at 0.5 seconds and plays "last_one", the title it was triggered for. With null stored and WaveStartPlay called, BGM_A02 starts and stays; with null stored and no wave start, "last_one" plays instead of an exception.

There is a third route to two competing requests: the data is replaced, no wave start happens, and the new data meets its condition inside the same half second. The guard does not stop that, since it looks only at the new data's onChanged. Today both coroutines would then run to the end and each would start a track. Making a new switch withdraw the waiting one first means only the latest request plays, which is why both conditions go through one method, StartChangeBgm, rather than starting the coroutine themselves.

Withdrawing raises the matter of onChanged. It is set at the moment of the trigger, before the new track is heard. If a switch is withdrawn and the mark stays, and the same data object is in force for the wave that starts, the guard would refuse that data forever although its track never played. So I put the mark back to false when a switch is withdrawn. The next check then evaluates the condition afresh. A switch that has played keeps its mark, because the pending reference is cleared just before StartByName runs.

For stopping the coroutine I use StopAllCoroutines. It acts on this component only, and the delayed playback is the one coroutine the component runs. The alternative is to let the coroutine wake up and compare its data with the pending one, but that fails when the same data is withdrawn and triggered again inside the half second: the older coroutine would find a match and play early. A counter would solve that too, at the cost of more state than the problem needs.

Marking the data and ending the current track move out of the coroutine into the plain method. They already happen synchronously today, but only because a coroutine runs to its first yield at once, and the comment in CheckChangeBGM has to explain that. With an ordinary method the guarantee is evident, and the comment can say what actually holds, including the case where a wave start withdraws the switch. The header comment's claim of one switch per battle also needs correcting, since the mark belongs to each data set.

What callers use is unchanged in shape: SetBgmInfo, CheckChangeBGM and WaveStartPlay keep their signatures, and a switch that no wave start interrupts still ends the current track immediately and starts the new one after 0.5 seconds. The thresholds are not touched: the enemy count is still compared with condVal directly and the boss's share of HP with condVal times 0.01.

A test should pin down the timing cases with a recorder in place of the real playback: a wave start at 0.2 seconds leaves only the new wave's track; replacing the data alone still yields the triggering set's title; a second trigger inside the wait yields one start, for the later set; and the same data, withdrawn and triggered again, plays exactly once, a full 0.5 seconds after the second trigger. An uninterrupted switch followed by further checks should still start its track just once.

@@ -1,8 +1,9 @@
 /*
- * Switches PvP battle music at most once per battle. WaveStartPlay starts the given default track
- * or the BGM_A02 fallback, SetBgmInfo stores the condition data, and CheckChangeBGM starts
- * ChangeBgm when the remaining enemy count or the boss HP drops to condVal. The static instance is
- * kept only in PvP battles.
+ * Switches PvP battle music at most once per set of BGM data. WaveStartPlay starts the given
+ * default track or the BGM_A02 fallback, SetBgmInfo stores the condition data, and CheckChangeBGM
+ * starts the switch when the remaining enemy count or the boss HP drops to condVal. The new track
+ * follows after a short wait; a wave that starts its music during that wait withdraws the switch.
+ * The static instance is kept only in PvP battles.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 	static PVPBgmDataManager inst;
 
 	VsDataManager.BgmData bgmData;
+
+	// Data of the switch whose new track has not started yet, null when none is waiting.
+	VsDataManager.BgmData pendingData;
 	
 	void Awake() 
 	{
@@ -35,6 +39,8 @@
 		get { return inst; }
 	}
 
+	// A switch that is already waiting goes on with the data that triggered it: the old track has
+	// ended by then, so dropping the switch here could leave the battle silent.
 	public void SetBgmInfo(VsDataManager.BgmData bgmData)
 	{
 		this.bgmData = bgmData;
@@ -51,8 +57,8 @@
 		if (bgmData.onChanged)
 			return;
 
-		// StartCoroutine runs ChangeBgm up to its first yield at once, so onChanged is already
-		// true when this returns and later calls stop at the check above.
+		// StartChangeBgm sets onChanged before it returns, so later calls stop at the check above
+		// unless the switch is withdrawn before its track starts.
 		switch (bgmData.condType)
 		{
 		//全滅時にBGMを切り替える
@@ -64,7 +70,7 @@
 
 			//残り進行数が条件設定値以下になったら曲を切り替える
 			if( PVPEnemyManager.Inst.CurrentEnemyNum <= bgmData.condVal )
-				StartCoroutine(ChangeBgm());
+				StartChangeBgm();
 
 			break;
 		//ボスのHP残量で、BGMを切り替える
@@ -81,7 +87,7 @@
 			//現在のHPパーセントが、条件設定値以下の場合、曲を切り替える
 			if ((float)PVPEnemyManager.Inst.BigBoss._battleParamInfo.hp / 
 				(float)PVPEnemyManager.Inst.BigBoss._battleParamInfo.hpMax <= bgmData.condVal * 0.01f )
-				StartCoroutine(ChangeBgm());
+				StartChangeBgm();
 			
 			break;
 		}
@@ -90,6 +96,10 @@
 	//BGMを再生する
 	public void WaveStartPlay()
 	{
+		//前のウェーブの切り替えが待ち中なら、取り消す
+		// Otherwise its track would cut off the one started below.
+		CancelPendingChange();
+
 		//BGM情報がなければ、standbyを再生させる
 		if (bgmData == null)
 		{
@@ -110,20 +120,46 @@
 			BgmManager.StartByName(bgm);
 	}
 
-	//BGMの切り替え
-	IEnumerator ChangeBgm()
+	//BGMの切り替えを始める
+	void StartChangeBgm()
 	{
+		// A switch still waiting for earlier data gives way to this one.
+		CancelPendingChange();
 
 		//曲を切り替え済みにする
 		bgmData.onChanged = true;
+		pendingData = bgmData;
 
 		//再生しているBGMを終了する
 		BgmManager.EndCurrentBGM();
 
+		StartCoroutine(ChangeBgm(pendingData));
+	}
 
+	//待ち中の切り替えを取り消す
+	void CancelPendingChange()
+	{
+		if (pendingData == null)
+			return;
+
+		// ChangeBgm is the only coroutine this component runs.
+		StopAllCoroutines();
+
+		// The new track never started, so the data may trigger the switch again.
+		pendingData.onChanged = false;
+		pendingData = null;
+	}
+
+	//切り替え後のBGMを再生する
+	// The data is passed in because SetBgmInfo may replace bgmData during the wait.
+	IEnumerator ChangeBgm(VsDataManager.BgmData data)
+	{
 		//0.5秒後に次の曲を再生する
 		yield return new WaitForSeconds(0.5f);
 
-		BgmManager.StartByName(bgmData.changeBgmTitle);
+		// From here on the switch counts as done and can no longer be withdrawn.
+		pendingData = null;
+
+		BgmManager.StartByName(data.changeBgmTitle);
 	}
 }
